Each of the three key blocks (40101701, 44121600, 80141601) opens with a title row and then goes to a row of 25 captions, with an empty row between them. Nothing says which captions describe the voucher, the line item, the transferred taxes or the exempt amounts, and "Impuesto" appears twice. Please use that empty row to show, above every caption, the section it belongs to: "Comprobante", "Concepto", "Impuestos trasladados" or "Exentos". All three blocks should read the same. Titles, captions, their order and the rows they sit on must not move, since data is placed relative to the caption row.

Each block method writes a title and a description on one row, moves fila down twice, and then starts the captions at column 1. The comment in the 40101701 method spells out the result: a title on row 15 puts the captions on row 17, and row 16 stays untouched. The other two methods make the same two moves after their descriptions, "Suministros de escritorio" and "Servicios de promoción de ventas".

The trouble is on the caption row. It holds 25 captions with nothing that divides them. Voucher data comes first, then the line item, then the transferred tax, then the exempt part. A reader who scrolls right to the end finds "Impuesto" beside "Otro exentos", while an earlier "Impuesto " belongs to the transferred tax. The only difference between those two texts is a trailing space, which nobody can see in a spreadsheet.

The empty row is the natural home for the missing information. It already exists in all three blocks, it sits directly above the captions, and using it costs no space. What matters most is that the caption row keeps its place, because the header comment says each method leaves fila there and whatever writes next continues from it. The class calls createHeadersClave44121600 and createHeadersClave80141601 without arguments, so I keep those signatures as they are and let the section names appear in every report.

I considered renaming the ambiguous captions instead, for example turning the last "Impuesto" into something longer. That changes text which someone may already look up by name, and it helps with only one pair of columns. It also does nothing for the reader who wants to know where the line item data starts. A row of section names answers both questions and leaves every existing caption alone.

I also considered writing each name once, above the first caption of its section. It looks tidy at the left edge, but a sheet with 25 columns is read scrolled to the right, and there the name would be off screen. Merging cells across a section would be the usual spreadsheet answer, but these lines only reach the sheet through _workbookManager, and I see no merging call used here. Repeating the name over every column needs only the two calls the captions already use, and it gives each column its own label.

The next question is where the knowledge of the sections lives. The summary of createHeadersClave44121600 already warns that a change to captions, order or formats has to be repeated in all three methods. I do not want to add a fourth thing to repeat, so the names and their sizes go into a single method, createHeadersGruposColumnas, which all three blocks call. A smaller createHeadersGrupo writes one section and returns the column where the next one starts.

The sizes are 9 for "Comprobante", 9 for "Concepto", 5 for "Impuestos trasladados" and 2 for "Exentos", which add up to the 25 captions. A comment beside each call lists the captions it covers, so the count can be checked by eye. This is the weak point of the design: if someone inserts a caption and forgets the count, every name to its right is off by one column. For that reason I extend the warning in the 44121600 summary to mention the counts.

Inside the loop I take the next column from what setCellValueHeaderFila returns, just as the caption code does, and do not add one myself. That way the section row advances by the same rule as the caption row, whatever that rule is, and the two cannot drift apart for that reason. The local columna in each block method is not involved, and it is set back to 1 right after the second move anyway.

Formatting needs some care. The format call takes a number that, judging by its name and by the values passed, is probably a column width, so a call on the section row may well affect the whole column. I handle this through order and size. The section row is written before the captions, so each caption's own format call comes later and has the last word on its column. I also pass 15, a small number, so that if the call only ever widened a column it would not widen one beyond what its caption asks for. How the manager applies these values still has to be checked there.

A concrete case makes the difference plain. With the title of the 40101701 block on row 15, the present lines write nothing on row 16 and put "UUID" in column 1 of row 17. Under the new lines fila goes to 16, the section row is written, fila goes to 17, and "UUID" lands in the same cell as before. If each write returns the following column, row 16 then holds "Comprobante" in columns 1 to 9, "Concepto" in 10 to 18, "Impuestos trasladados" in 19 to 23 and "Exentos" in 24 and 25.

A later block behaves the same way at another height. Suppose the title of the 80141601 block falls on row 40. Today row 41 is blank and the captions are on row 42. Afterwards row 41 carries the same 25 names and the captions are still on row 42. Column 24, whose caption is the plain "Impuesto", now has "Exentos" above it, while the "Impuesto " in column 20 has "Impuestos trasladados", so the two can finally be told apart.

The new methods read fila but never change it. That is deliberate: the cursor moves stay in the block methods, where a reader can still count two steps from title to captions. If the helper moved the cursor too, the position of the caption row would depend on code somewhere else. Several comments have to follow the new behaviour as well: the one that says row 16 stays untouched, the one that says the row between title and captions is skipped, and the header comment that describes a block as a title row followed by a caption row.

One visible effect remains for anybody who reads these sheets by machine. A reader that finds the captions by their row or by their text is fine, because neither changes. A reader that treats the blank row as a separator between title and captions would now find text in it. That is exactly what is being asked for, so I accept it, but it deserves to be said openly and not discovered later.

A test should run each of the three block methods against a stand-in for the manager that records every write and returns the next column. It should check that the row under the title receives 25 names in the order and sizes above, that the captions start two rows below the title at column 1, and that fila ends on the caption row. It should also check that the last format call for each column comes from the caption row, since the widths rest on that. Comparing the section rows of the three blocks with each other would confirm they stay identical.

@@ -1,7 +1,8 @@
 /*
  * Writes three header blocks into a worksheet through _workbookManager, one per product or service
- * key. Each block is a title row with the key and a short description, then a row of 25 column
- * captions for line-item data. The class field fila is the shared row cursor: each method moves it
+ * key. Each block is a title row with the key and a short description, a row that names the group
+ * each column belongs to, then a row of 25 column captions for line-item data. The class field
+ * fila is the shared row cursor: each block method moves it
  * down past earlier content, writes its block, and leaves fila on the caption row, so whatever
  * writes next continues from there. Within a row, a local columna starts at 1 and is replaced by
  * the value each setCellValueHeaderFila call returns. Each caption is preceded by a formatting
@@ -45,9 +46,11 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // The description goes on the title row, in the column the title call returned.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Aires acondicionados");
-            // Two more increments put the caption row two below the title. Continuing the example,
-            // a title on row 15 puts the captions on row 17, and row 16 stays untouched.
-            fila++;
+            // The row right below the title takes the group names. Continuing the example, a title
+            // on row 15 puts them on row 16.
+            fila++;
+            createHeadersGruposColumnas();
+            // One more row down for the captions: with the title on row 15 they go on row 17.
             fila++;
             // Reset so the captions start again at column 1, under the title.
             columna = 1;
@@ -128,7 +131,8 @@
         /// Emits the block for key 44121600 with the description "Suministros de escritorio". Apart
         /// from those two title strings, it matches createHeaders40101701 call for call. A change
         /// to captions, order or formats must be repeated in all three methods to keep the blocks
-        /// identical column for column.
+        /// identical column for column. A change in how many captions a group has must also be made
+        /// to the count of that group in createHeadersGruposColumnas.
         /// </summary>
         private void createHeadersClave44121600()
         {
@@ -146,9 +150,10 @@
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave 44121600");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Suministros de escritorio");
-            // Two rows down to the caption row. The row between title and captions is skipped, as
-            // in the other blocks.
-            fila++;
+            // Two rows down to the caption row. The row between title and captions takes the group
+            // names, as in the other blocks.
+            fila++;
+            createHeadersGruposColumnas();
             fila++;
             // Back to column 1 so the captions line up under the same columns as every other
             // block.
@@ -236,8 +241,10 @@
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave 80141601");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicios de promoción de ventas");
-            // Caption row two below the title, as in the other blocks.
-            fila++;
+            // Caption row two below the title, with the group names on the row between them, as in
+            // the other blocks.
+            fila++;
+            createHeadersGruposColumnas();
             fila++;
             // Restart at column 1 for the caption row.
             columna = 1;
@@ -299,5 +306,51 @@
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
         }
 
+
+        /// <summary>
+        /// Fills the row at fila with the name of the group that each of the 25 captions belongs
+        /// to. All blocks have the same captions in the same order, so they share this row. It
+        /// does not move fila: the caller places it below the title before the call and moves on
+        /// to the caption row afterwards.
+        /// </summary>
+        private void createHeadersGruposColumnas()
+        {
+            // The counts follow the order of the captions and must add up to the number of
+            // captions. A wrong count shifts the name of every group to its right.
+            int columna = 1;
+            // UUID, Fecha Emisión, Fecha Timbrado, Estatus, Tipo de Comprobante, Serie, Folio,
+            // Moneda, Tipo de Cambio.
+            columna = createHeadersGrupo(columna, 9, "Comprobante");
+            // Clave Producto Servicio, Descripción, RFC Tercero, Clave unidad, Unidad, Cantidad,
+            // Número Identiicación, Valor Unitario, Importe.
+            columna = createHeadersGrupo(columna, 9, "Concepto");
+            // Total Trasladado IVA, "Impuesto " and "Tasa " with their trailing spaces, Base,
+            // Importe Total.
+            columna = createHeadersGrupo(columna, 5, "Impuestos trasladados");
+            // The second Impuesto, without a trailing space, and Otro exentos.
+            createHeadersGrupo(columna, 2, "Exentos");
+        }
+
+
+        /// <summary>
+        /// Writes the name of one group over each of its columns on the row at fila. The name is
+        /// repeated so that it can be read above any caption, however far the sheet is scrolled.
+        /// </summary>
+        /// <param name="columna">First column of the group.</param>
+        /// <param name="totalColumnas">Number of captions in the group.</param>
+        /// <param name="grupo">Name of the group.</param>
+        /// <returns>The column where the next group starts.</returns>
+        private int createHeadersGrupo(int columna, int totalColumnas, string grupo)
+        {
+            for (int i = 0; i < totalColumnas; i++)
+            {
+                // The captions are written after this row, so the format call of each caption has
+                // the last word on its column. The 15 is only a small starting value.
+                _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 15, ExcelHorizontalAlignment.Center, Color.Black);
+                columna = _workbookManager.setCellValueHeaderFila(fila, columna, grupo);
+            }
+            return columna;
+        }
+
     }
 }
